Several match-rule tests can pass while the rule they name is broken. Kills and deaths are only compared as totals after four calls, so a miscount in one call can hide behind another. A flat reward for any hit passes as a reward for big hits, a wiped rage meter may never have risen, a swing or shot that also strikes bystanders goes unnoticed, and a door that jumps between its ends counts as opening. Each of these tests should fail when its own rule is broken, with every present check kept.

These tests share one fault: their final assertion is true for the right behaviour and also for a believable wrong one. A test like that is worse than a missing one, because its name claims cover that it does not give. I want each of the affected tests to tell its rule apart from the nearest wrong version of that rule, and I want to do it without removing or relaxing anything that is asserted today.

The clearest case is the kill counting. The test calls RegisterKill(a, b), RegisterDeath(b), RegisterMeleeKill(a, b) and RegisterMeleeKill(a, a), and only then compares a's kills with kills + 2 and b's deaths with deaths + 1. The comment there says which calls should contribute, but the assertions cannot check that. They see a sum, and a sum is blind to two errors that cancel.

Take a starting value of 3 kills and suppose RegisterKill adds nothing while the melee kill on oneself wrongly adds one. The present lines see 3, 3, 4 and 5 after the four calls, compare 5 with 3 + 2, and pass. With a check after every call, the first one expects 4, gets 3 and fails at the call that is at fault. Deaths work the same way: if RegisterKill added the death and RegisterDeath did not, the sum would still be deaths + 1, and now the check straight after RegisterKill expects deaths unchanged.

I keep the calls in their present order, so LastKilled is still read after the same sequence and the later team-kill part starts from the same state. I also read b's kills and a's deaths beforehand and require both to be unchanged at the end. That covers a call that books its result on the right actor and on the wrong one as well. All of these compare against values read first, since the demo may already have scored.

The big-hit check has a different gap. It registers a hit of 85 and asks that a's fans rise. If every hit earned the same 5 fans whatever its damage, 85 would give 5, which is above zero, and the test would pass although nothing rewards a big hit in particular. The new lines register a hit of 1 first and measure both gains, so the flat rule gives 5 and 5 and the comparison fails.

I considered asserting that the hit of 1 earns exactly nothing. That would probably hold, but it fixes a cut-off that these lines do not state. Requiring the big gain to be larger than the small one says what the test means and stays true whether the reward has a threshold or grows with damage. The check that the big hit earns something at all remains, now written on the measured gain.

The rage test ends with a check that may prove nothing. After the full pump, the meter for a is asserted to be 0. Then a gets half a pump, dies, and is asserted to read 0 again. If a pump has no effect on an actor whose CrowdRage has just been set to 1, the meter is 0 before the death too, and RegisterDeath could do nothing without being caught. Whether pumps are ignored in that state still has to be checked in the crowd code, and the test should not depend on the answer.

The obvious remedy would be to assert that a's meter rises after its half pump, but that would turn an open question about rampages into a requirement. So I use b, which gets no full pump in this test. Its meter must be above zero after half a pump and exactly 0 after its death. While b's meter is up, a's must still read 0, which shows that the meters are separate. The existing sequence for a stays as it is, following that one.

The melee test puts a at x = -1 facing +X and b at x = 1, and waits for a to become b's LastAggressor. Its subject is a hit in front, yet a swing that strikes everything within reach would satisfy it. I place a second enemy at x = -3, exactly as far behind a as b is ahead of it, and require its LastAggressor to be null once b has been hit. Equal distance matters, since it leaves direction as the only reason for one to be hit and the other spared.

That enemy is created before b on purpose. If the swing took the first actor in reach regardless of side, the one behind would probably come first, b would stay unhit through the 40 frames, and the existing assertion would already fail. It is also on team 2 like b, so no team rule can be what protects it. One limit remains: the check is made on the frame in which b's hit lands, since the loop stops there, and I leave the loop's condition as it is.

The shot test has the same weakness in a smaller form. The ray goes straight down from (5, 3, 5), and only b beneath it is examined. I add an actor at (7, 0, 5), two units to the side, which must not be marked, and neither may the shooter. To keep that null from being empty, a second bullet then goes down from (7, 3, 5) and must mark that same actor. So it can be hit, and only its place saved it the first time.

The door test checks the two ends and nothing between them. Picture a door that goes from (3, 0, 5) to (1.2, 0, 5) in its first update and reports open: the loop stops after one frame, the status and the distance are both right, and closing passes in the same way. What the test needs is evidence of travel. I count the frames that leave the door more than 0.01 from both ends and still nearer to each than the full 1.8, and I require at least two of them in each direction.

For the jumping door that count is 0, so it fails. If the speed of 2 means units per second, as it probably does, a frame of 1000/60 ms moves the door about 0.033, and some fifty frames count. I avoid asserting that number, because it would pin the speed, which is not what this test is about. The upper limit on both distances keeps a door that has run past an end from being counted as travelling.

Opening and closing need the same loop and the same measurement, so they go through one small helper that keeps the 120-frame limit and the frame length. The status and position assertions stay at both ends with their 1e-4 tolerance. Everything else relies on calls these tests already make, plus ordinary Math and xUnit methods, so the game code needs no change. If one of the sharper checks does fail, that points at a rule worth examining, and the check should not be softened to suit it.

@@ -53,15 +53,26 @@
             // The demo may already have scored, so counts are read first and the asserts compare
             // the changes.
             int kills = a.Player.Kills, deaths = b.Player.Deaths;
-            crowd.RegisterKill(a, b);
+            int victimKills = b.Player.Kills, killerDeaths = a.Player.Deaths;
+            // Every call is checked on its own: a total over all four would still come out right
+            // when one call counts too much and another too little.
+            crowd.RegisterKill(a, b);
+            Assert.Equal(kills + 1, a.Player.Kills);
+            Assert.Equal(deaths, b.Player.Deaths);
+            // Only RegisterDeath adds b's single death, and it gives a no second kill.
             crowd.RegisterDeath(b);
-            // Over RegisterKill, RegisterMeleeKill(a, b) and RegisterMeleeKill(a, a), a's kills
-            // must rise by exactly 2, so a melee kill counts and one on oneself does not; only
-            // RegisterDeath adds b's single death.
+            Assert.Equal(kills + 1, a.Player.Kills);
+            Assert.Equal(deaths + 1, b.Player.Deaths);
+            // A melee kill counts like any other.
             crowd.RegisterMeleeKill(a, b);
+            Assert.Equal(kills + 2, a.Player.Kills);
+            // One on oneself does not.
             crowd.RegisterMeleeKill(a, a);
             Assert.Equal(kills + 2, a.Player.Kills);
             Assert.Equal(deaths + 1, b.Player.Deaths);
+            // Nothing may be booked on the wrong side: b killed nobody and a never died.
+            Assert.Equal(victimKills, b.Player.Kills);
+            Assert.Equal(killerDeaths, a.Player.Deaths);
             Assert.Same(b, crowd.LastKilled);
 
             int i = g.Players.IndexOf(a.Player), fans = crowd.Fans[i];
@@ -95,9 +106,16 @@
             Assert.Equal(first, crowd.Fans[i] - before);
 
             before = crowd.Fans[i];
+            // A hit of 1 is measured first, so that a flat reward for every hit cannot pass for a
+            // reward for big ones.
+            crowd.RegisterHit(a, b, 1);
+            int small = crowd.Fans[i] - before;
+            before = crowd.Fans[i];
             // A hit of 85 must count as big enough to earn fans.
             crowd.RegisterHit(a, b, 85);
-            Assert.True(crowd.Fans[i] > before, "a big hit must earn fans");
+            int big = crowd.Fans[i] - before;
+            Assert.True(big > 0, "a big hit must earn fans");
+            Assert.True(big > small, "a big hit must earn more than a scratch");
 
             // Takes 300 from b's fans so its final total ends at or below zero.
             crowd.UpdateFanCount(j, -300);
@@ -126,7 +144,16 @@
             crowd.PumpCrowdRage(a, 1);
             Assert.Equal(1f, a.CrowdRage, 3);
             Assert.Equal(0f, crowd.GetCrowdRage(a));
-            // A death also clears the meter: half a pump is wiped by RegisterDeath.
+            // A death also clears the meter: half a pump is wiped by RegisterDeath. b shows it
+            // first, because it has had no full pump here and its meter can be seen to rise
+            // before the death.
+            crowd.PumpCrowdRage(b, 0.5f);
+            Assert.True(crowd.GetCrowdRage(b) > 0, "half a pump must show on the meter");
+            // Each actor has a meter of its own, so a's is still empty.
+            Assert.Equal(0f, crowd.GetCrowdRage(a));
+            crowd.RegisterDeath(b);
+            Assert.Equal(0f, crowd.GetCrowdRage(b));
+            // The same for a, straight after its full pump.
             crowd.PumpCrowdRage(a, 0.5f);
             crowd.RegisterDeath(a);
             Assert.Equal(0f, crowd.GetCrowdRage(a));
@@ -150,13 +177,18 @@
         OnTitleDemo((g, x, y, crowd) =>
         {
             // facing +X, the target just in front of it on the other side of the origin
-            Actor a = Stand(g, new Vector3(-1, 0, 0), MathHelper.PiOver2, 1), b = Stand(g, new Vector3(1, 0, 0), 0, 2);
+            Actor a = Stand(g, new Vector3(-1, 0, 0), MathHelper.PiOver2, 1);
+            // Another enemy stands as close behind a as b does in front. It is made before b, so a
+            // swing that takes the first actor in reach, whatever its side, does not get to b.
+            Actor behind = Stand(g, new Vector3(-3, 0, 0), 0, 2), b = Stand(g, new Vector3(1, 0, 0), 0, 2);
             a.TakeGun(new Creed_Arena.Guns.Rifle(g, Vector3.Zero));
             a.Action("swing");
             // Up to 40 frames of 16 ms, about 0.64 s, for the swing to land; b's LastAggressor
             // becoming a marks the hit.
             for (int n = 0; n < 40 && b.Player.LastAggressor == null; n++) a.Update(16);
             Assert.Same(a, b.Player.LastAggressor);
+            // Both are 2 away from a, so only the direction can have spared this one.
+            Assert.Null(behind.Player.LastAggressor);
 
             // Both turn toward the same direction. slow gets three 16 ms frames and fast one 48 ms
             // frame, so the same total time must give the same rotation to three decimals.
@@ -178,7 +210,9 @@
         {
             // b stands straight under the shot's ray, which starts 3 up and points down; a is only
             // the shooter.
-            Actor a = Stand(g, new Vector3(5, 0, -5), 0, 1), b = Stand(g, new Vector3(5, 0, 5), 0, 2);
+            Actor a = Stand(g, new Vector3(5, 0, -5), 0, 1);
+            // beside is on b's team, 2 to the side of the ray.
+            Actor beside = Stand(g, new Vector3(7, 0, 5), 0, 2), b = Stand(g, new Vector3(5, 0, 5), 0, 2);
             var shot = new Bullet(g);
             shot.Init(new Ray(new Vector3(5, 3, 5), Vector3.Down), a);
             // One 50 ms update must reach b. The ray's position staying above y = 1 shows the shot
@@ -186,6 +220,14 @@
             shot.Update(50);
             Assert.Same(a, b.Player.LastAggressor);
             Assert.True(shot.Ray.Position.Y > 1, "stopped at " + shot.Ray.Position);
+            // Only the actor under the ray is hit, not the one beside it and not the shooter.
+            Assert.Null(beside.Player.LastAggressor);
+            Assert.Null(a.Player.LastAggressor);
+            // The same shot from above beside does hit it, so only its place spared it before.
+            shot = new Bullet(g);
+            shot.Init(new Ray(new Vector3(7, 3, 5), Vector3.Down), a);
+            shot.Update(50);
+            Assert.Same(a, beside.Player.LastAggressor);
         });
     }
 
@@ -220,16 +262,36 @@
         var door = new Door(start, 1);
         // Opens by 1.8 along Vector3.Left from start, beginning closed.
         door.Initialize(1.8f, Vector3.Left, DoorStatus.closed, true);
+        Vector3 open = start + Vector3.Left * 1.8f;
         door.Move(DoorStatus.opening, 2);
-        // Up to 120 frames of 1000/60 ms, two seconds of play, for the door to report open.
-        for (int n = 0; n < 120 && door.Status != DoorStatus.open; n++) door.Update(1000 / 60f);
+        int between = FramesBetween(door, DoorStatus.open, start, open);
         Assert.Equal(DoorStatus.open, door.Status);
+        // A door that jumps to its end is right in status and place, but was never on its way.
+        Assert.True(between > 1, "the door jumped open");
         // Open means at start + (-1.8, 0, 0) = (1.2, 0, 5), within 1e-4.
-        Assert.True(Vector3.Distance(door.Position, start + Vector3.Left * 1.8f) < 1e-4f);
+        Assert.True(Vector3.Distance(door.Position, open) < 1e-4f);
         door.Move(DoorStatus.closing, 2);
-        for (int n = 0; n < 120 && door.Status != DoorStatus.closed; n++) door.Update(1000 / 60f);
+        between = FramesBetween(door, DoorStatus.closed, start, open);
         Assert.Equal(DoorStatus.closed, door.Status);
+        Assert.True(between > 1, "the door jumped shut");
         Assert.True(Vector3.Distance(door.Position, start) < 1e-4f);
+    }
+
+    // Steps the door until it reports goal, for up to 120 frames of 1000/60 ms, two seconds of
+    // play. Returns how many of those frames left it between its two ends.
+    static int FramesBetween(Door door, DoorStatus goal, Vector3 start, Vector3 open)
+    {
+        int frames = 0;
+        float travel = Vector3.Distance(start, open);
+        for (int n = 0; n < 120 && door.Status != goal; n++)
+        {
+            door.Update(1000 / 60f);
+            float fromStart = Vector3.Distance(door.Position, start), fromOpen = Vector3.Distance(door.Position, open);
+            // Clear of both ends, and not past either: beyond one end the other is more than the
+            // whole travel away.
+            if (Math.Min(fromStart, fromOpen) > 0.01f && Math.Max(fromStart, fromOpen) < travel) frames++;
+        }
+        return frames;
     }
 
     [Fact]
